Small prefabricated structures can be stamped on top of large procedural dungeons. A dungeon is not confined to its 256-block cell, so a part of it can reach into a neighbouring region that gets its own small structure. That structure is placed afterwards with no regard for what is there, and can cut through dungeon rooms, walls and passages.

Leave a small structure out entirely when its footprint would cover any large dungeon part or the wall margin around it. Small structures clear of every dungeon must generate as they do now, and dungeon layouts must not change.

GenerateLayer marks large cells and small regions in two separate sets, builds every dungeon from largeStrucSet first, and only then walks smallStrucSet calling GenerateSmallStructure. A region in a dungeon's own cell takes the other branch, so the two kinds rarely meet there. That separation rests on the cell, though, and a dungeon grows outward from its start room as a graph of parts. Nothing in the lines I am concerned with holds those parts inside the cell, and GenerateSmallStructure decides what to build from its seed alone, without asking whether a dungeon already occupies the ground.

The need, then, is for the small pass to know what the large pass has filled. The natural place to learn that is the loop that expands each component by 4 blocks on every side into refInt and then fills it. That rectangle is the footprint I want, margin included. It only needs regionStart added, since the component rectangles are relative to the cell. I can store one RectInt per component in a list on the generator and let GenerateSmallStructure consult it.

I considered one bounding box per dungeon instead. It would be a single rectangle, but a branching layout leaves large empty corners inside its box, and regions touching no dungeon block would lose their structure for nothing. Rectangles per part keep the test honest, and a few dozen comparisons per small structure cost little. I also considered skipping only the overlapping tiles while copying a prefab. That saves the dungeon but leaves a sliced prefab, possibly with its entrance missing, so leaving the whole structure out is the better result.

The check has to come after the pick, because the footprint depends on which prefab is chosen: struc.Size for the tile structures and struc.Dimensions for the legacy ones. Both branches need it, or a fifth of the regions would keep the old behaviour. The random stream in GenerateSmallStructure is created there from the region start and the world seed, so returning early disturbs no other region. For a structure that is placed, the draws before and after the check are the same as today. Recording rectangles in the large pass draws nothing either, so dungeon layouts stay put.

Take a dungeon in the cell at (256, 0) with a part at local (240, 100), 14 by 10. With its margin it spans local x 236 to 258 and y 96 to 114, which in level space is x 492 to 514 and y 96 to 114, upper ends exclusive. Suppose the region at (512, 64) picks a 40 by 36 prefab, covering x 512 to 552 and y 64 to 100. The two share a patch 2 wide and 4 high. Under the present lines the prefab is handed on for placement regardless and lands on that wall. Under the new lines OverlapsLargeStructure returns true and nothing is placed there.

Now let the prefab be 40 by 32. Its upper edge is y 96, exactly where the margin begins. RectInt.Overlaps uses strict comparisons, so edges that merely touch do not count, and the structure is placed just as it is now. That matches the half-open way these rectangles are probably filled by FillRect; it is worth confirming that FillRect excludes the maximum edge.

The list must not carry over between levels. LevelManager constructs a StructureGenerator into a local variable, so an instance probably serves one generation, but I would rather not depend on that. Clearing the list just before the dungeons are built makes each run start clean. The public signatures stay as they are, and a direct call to GenerateSmallStructure on a fresh generator finds an empty list and places its structure as before. Some comments also need care: a marked region no longer always gets a structure, and the seed now fixes what is picked rather than what is built.

A test should pin down both examples: an overlapping footprint leaves the dungeon's tiles untouched, and one that only shares an edge is still placed. It should cover both the tile and the legacy picker, use a cell whose corner is not the origin so that a missing regionStart offset shows up, and run the same generator twice with different seeds to prove that the first run's rectangles do not suppress anything in the second.

@@ -5,7 +5,8 @@
  * for small prefabricated structures. GenerateLargeStructure grows a graph of rooms, hallways and
  * junctions outward from a start room, then carves walls, floors, openings and decorations into
  * the level. GenerateSmallStructure picks a prefab from the parent generator's cave layer and
- * copies it in, so the layer must be attached through LevelGenerator.AddGenerationLayer first.
+ * copies it in, unless it would cover part of a large dungeon. It needs the parent generator, so
+ * the layer must be attached through LevelGenerator.AddGenerationLayer first.
  */
 using System.Collections.Generic;
 using BelowTheStone.Databases;
@@ -39,6 +40,12 @@
         private EntityType   lootChestEpicEnt = Entities.GetEntity("loot_chest_dungeon_epic");
         private EntityType   woodenCrate = Entities.GetEntity("wooden_crate");
 
+        /// <summary>
+        /// Level-space areas filled by the large dungeons of the current run, one per part with
+        /// its wall margin included. Small structures are kept out of them.
+        /// </summary>
+        private readonly List<RectInt> largeStructureAreas = new List<RectInt>(20 * 3);
+
         public override string GenerationName
         {
             get { return "Structure Generator"; }
@@ -88,13 +95,16 @@
                 else
                 {
                     // Reseeds per region by hashing the region start with the cell stream's next
-                    // pair, so regions within one cell decide independently. 45% of them get a
-                    // small structure.
+                    // pair, so regions within one cell decide independently. 45% of them are
+                    // marked for a small structure.
                     rng = new Random(math.hash((int2)region.startBlock + rng.NextInt2()));
                     if (rng.NextFloat() < 0.45f)
                         smallStrucSet.Add((Vector2Int)region.startBlock);
                 }
             }
+
+            // Areas from an earlier run belong to another level.
+            largeStructureAreas.Clear();
 
             // Progress counts large dungeons only, and it stays 0 when there are none.
             totalLargeResgions = (uint) largeStrucSet.Count;
@@ -107,7 +117,8 @@
                 Progress = (float)generatedLargeStructures / (float)totalLargeResgions;
             }
 
-            // Runs after every large dungeon has been carved.
+            // Runs after every large dungeon has been carved, so largeStructureAreas already holds
+            // every part that small structures must avoid.
             foreach (Vector2Int startVec in smallStrucSet)
             {
                 GenerateSmallStructure((BlockPosition)startVec, level, seed);
@@ -400,6 +411,9 @@
                 RectInt refInt = comp.rectPosition;
                 refInt.xMin -= 4; refInt.yMin -= 4;
                 refInt.xMax += 4; refInt.yMax += 4;
+
+                // Kept in level space, so small structures placed later can avoid this part.
+                largeStructureAreas.Add(new RectInt(regionStart.Position + refInt.position, refInt.size));
 
                 foreach (Vector2Int tVec in LevelGenUtil.FillRect(refInt))
                 {
@@ -651,21 +665,42 @@
         {
         }
 
+        /// <summary>
+        /// True when a structure of the given size, placed with its lowest corner at start, would
+        /// cover any block that a large dungeon has filled. Touching edges do not count.
+        /// </summary>
+        private bool OverlapsLargeStructure(BlockPosition start, Vector2Int size)
+        {
+            var footprint = new RectInt(start.Position, size);
+            foreach (RectInt area in largeStructureAreas)
+            {
+                if (footprint.Overlaps(area))
+                    return true;
+            }
+            return false;
+        }
+
         public void GenerateSmallStructure(BlockPosition start, Level level, int seed)
         {
-            // Seeded from the region start and the world seed, so a region always builds the same
-            // structure.
+            // Seeded from the region start and the world seed, so a region always picks the same
+            // structure. It is left out when it would cover part of a large dungeon.
             var rng = new Random((uint) HashBlockPositionWithSeed(start, seed));
             // 80% of regions take a prefab from the tile-structure picker and the rest from the
             // legacy picker. Both pickers need parentGenerator to be set.
             if (rng.NextFloat() < 0.8f)
             {
                 var struc = parentGenerator.CaveLayerToGenerate.SmallStructuresUniversalPicker.PickItem(rng.NextFloat()).item;
+                if (OverlapsLargeStructure(start, struc.Size))
+                    return;
+
                 GenerateMiniDungeon_New(level, struc, start, rng);
             }
             else
             {
                 var struc = parentGenerator.CaveLayerToGenerate.SmallStructuresUniversalPicker_Legacy.PickItem(rng.NextFloat()).item;
+                if (OverlapsLargeStructure(start, struc.Dimensions))
+                    return;
+
                 GenerateMiniDungeon(level, struc, start, rng);
             }
         }
